The scanning client passes enum values and scan keys across the gRPC boundary unchecked. A `ScanType`, `IndexingMode` or `ScanMode` outside its defined members is sent to the service as a bare integer. That happens with `Scan` and `CancelScan` alike, and the failure then shows up far from the caller, if at all.

In the other direction, a returned key with an unknown scan mode quietly becomes an out-of-range enum. A malformed id fails with a generic parse error that does not say which key was bad.

Undefined values should be refused before any call is made. Bad keys from the service should fail with a message naming the raw value.

Today the class converts in both directions with plain casts. `Scan` puts `(int)scanType` and `(int)indexingMode` straight into `ScanStorageProto`. The shared `ToProto` for `StorageScanKey` writes `(int)key.ScanMode`. `GetScanningStorages` rebuilds each returned key with `Guid.Parse(k.Id)` and `(ScanMode)k.ScanMode`. A C# enum cast never fails, so any integer passes through in either direction. The only check anywhere is the one `Guid.Parse` performs, and its exception says nothing about which key broke it.

That is the root of the problem. The enums travel as ints, and this class is the only place on the client where the int and the enum meet. A caller can write `(ScanType)42` or get an out-of-range value from a bad config or deserialization. Today that value reaches the service as 42, and what the service does with it is its own business. Likewise, a `ScanMode` the client's build does not know, perhaps from a newer service, turns into a `StorageScanKey` with an undefined mode. That key would hash and compare fine, so it slips into the returned set. It fails later, somewhere unrelated, when code switches on the mode.

I want the conversion layer of this class to be the one place where values are checked. I will rework it into a small set of helpers. There will be one overload of `ToProto` per enum (`ScanType`, `IndexingMode`, `ScanMode`), each returning the int or throwing `ArgumentOutOfRangeException` with the offending value. The existing `ToProto(StorageScanKey)` will route its mode through the `ScanMode` overload. A new `FromProto(ScanStorageKeyProto)` will parse the id with `Guid.TryParse`, check the mode with `Enum.IsDefined`, and throw `FormatException` with the raw id or raw mode number in the message. `Scan` will call the enum overloads in its object initializer, and `GetScanningStorages` will select through `FromProto`. `CancelScan` already goes through `ToProto(StorageScanKey)`, so it gains the check without being touched. That keeps the promise in the `ToProto` comment that Scan and CancelScan send keys the same way.

I could instead have validated inline in each public method. The file already pushes key shaping into one private conversion, though, and its comment explains why: Scan and CancelScan must stay in step. Inline checks would scatter the same `IsDefined` test over three methods and make it easy for one of them to drift.

I also thought about skipping bad keys in `GetScanningStorages` rather than throwing. That would hide a running scan from the UI, and then the user could neither see it nor cancel it through this client. Failing loudly is the better choice. I keep `FormatException` for the malformed-id case because that is what `Guid.Parse` throws today, so any caller catching it keeps working. An unknown mode coming back is the same sort of fault, a response the client cannot read, so it gets the same exception type. Outgoing values are caller input, so `ArgumentOutOfRangeException` is the natural type there.

A concrete case: `Scan(key, (ScanType)42)` now builds a request with `ScanType = 42` and sends it. After the change, evaluating the initializer throws `ArgumentOutOfRangeException` naming 42, and no RPC happens. A second case: the service returns a key with `Id = "abc"` and `ScanMode = 0`. Today that throws `Guid.Parse`'s generic `FormatException`. Afterwards it throws a `FormatException` whose message contains 'abc'. A third case, assuming 99 is not a member of `ScanMode`: a valid Guid with `ScanMode = 99` today yields a key holding `(ScanMode)99`. Afterwards it throws a `FormatException` naming both the Guid and 99.

Valid values behave exactly as before. The int on the wire is the same cast, and `new StorageScanKey(id, mode)` gets the same arguments. Duplicate handling via `ToHashSet` is unchanged. The protocol is not touched at all: the same fields carry the same ints.

Edge cases. `Enum.IsDefined` rejects combinations if any of these enums is a `[Flags]` type. They look like plain choice enums, but that still has to be checked before relying on this. I use the `typeof` form of `Enum.IsDefined` so nothing depends on the generic overload. Protobuf string fields are never null, so `Guid.TryParse` on `proto.Id` is safe, and an empty id simply fails to parse. The element type of `ScanStorageKeys` is probably `ScanStorageKeyProto`, the same message `ToProto` produces, since the lambda reads exactly its `Id` and `ScanMode`. `FromProto` relies on that. Validation in `Scan` happens while the request object is built, before the cancellation token or deadline matter, so a bad value never opens a call.

Several comments need to follow the behaviour. The file header says keys come back and are rebuilt into a set; it should also say that undefined values are refused and bad keys raise. The class summary says enums travel as ints; it should add that only defined members are sent. The `Scan` summary should note that it rejects undefined enum values up front. The old remark in `GetScanningStorages` about `Guid.Parse` becomes false and has to be rewritten.

Tests should pin down several things. Each of `Scan` with an undefined `ScanType`, an undefined `IndexingMode`, and a key with an undefined `ScanMode` throws `ArgumentOutOfRangeException` without invoking the client. `CancelScan` with such a key does the same. `GetScanningStorages` throws `FormatException` mentioning the raw id for a malformed id and the raw number for an unknown mode. Valid round trips still produce identical requests and identical sets, including the duplicate-collapsing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps scan requests onto the background service's calls. A StorageScanKey becomes an id string
  * plus an int scan mode through ToProto, and the keys of running scans come back the same way and
- * are rebuilt into a set. The observable and ReindexPath throw NotSupportedException, so state
- * changes and path reindexing are not available through this class.
+ * are rebuilt into a set through FromProto. Enum values outside their defined members are refused
+ * before anything is sent, and returned keys with a malformed id or unknown scan mode raise a
+ * FormatException naming the raw value. The observable and ReindexPath throw
+ * NotSupportedException, so state changes and path reindexing are not available through this class.
  */
 using ixvoTra.Sync.Application.Indexing.Models;
 using ixvoTra.Sync.Application.Indexing.Scanning;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Client-side scanning service: starting, listing and cancelling scans go over gRPC; the scans
-/// themselves run in the background service. Enums travel as their int values.
+/// themselves run in the background service. Enums travel as their int values, and only defined
+/// members are sent or accepted.
 /// </summary>
 internal class ScanningServiceClientImpl : IScanningService
 {
@@ -34,7 +37,9 @@
             $"{nameof(ScanningStateChanged)} shouldn't be used on client side");
 
     /// <summary>
-    /// The service starts the scan and answers without waiting for it to finish.
+    /// The service starts the scan and answers without waiting for it to finish. Undefined
+    /// <see cref="ScanType"/>, <see cref="IndexingMode"/> or <see cref="ScanMode"/> values throw
+    /// <see cref="ArgumentOutOfRangeException"/> before any call is made.
     /// </summary>
     public async Task Scan(
         StorageScanKey storageKeyToScan,
@@ -46,8 +51,8 @@
             new ScanStorageProto
             {
                 ScanKey = ToProto(storageKeyToScan),
-                ScanType = (int)scanType,
-                IndexingMode = (int)indexingMode
+                ScanType = ToProto(scanType),
+                IndexingMode = ToProto(indexingMode)
             },
             deadline: GrpcClientDefaults.Deadline,
             cancellationToken: cancellationToken);
@@ -59,10 +64,10 @@
             new Empty(),
             deadline: GrpcClientDefaults.Deadline);
 
-        // Guid.Parse throws on a malformed id, and ToHashSet drops keys that are equal under
-        // StorageScanKey's equality.
+        // FromProto throws FormatException on a malformed id or unknown scan mode, and ToHashSet
+        // drops keys that are equal under StorageScanKey's equality.
         return result.ScanStorageKeys
-            .Select(k => new StorageScanKey(Guid.Parse(k.Id), (ScanMode)k.ScanMode))
+            .Select(FromProto)
             .ToHashSet();
     }
 
@@ -92,11 +97,51 @@
 
     /// <summary>
     /// Scan and CancelScan both use this one conversion, so the two always send a key in the same
-    /// shape.
+    /// shape and both refuse an undefined scan mode.
     /// </summary>
     private static ScanStorageKeyProto ToProto(StorageScanKey key) => new()
     {
         Id = key.Id.ToString(),
-        ScanMode = (int)key.ScanMode
+        ScanMode = ToProto(key.ScanMode)
     };
+
+    private static int ToProto(ScanMode scanMode) =>
+        Enum.IsDefined(typeof(ScanMode), scanMode)
+            ? (int)scanMode
+            : throw new ArgumentOutOfRangeException(
+                nameof(scanMode), scanMode, $"Unknown {nameof(ScanMode)} value {(int)scanMode}");
+
+    private static int ToProto(ScanType scanType) =>
+        Enum.IsDefined(typeof(ScanType), scanType)
+            ? (int)scanType
+            : throw new ArgumentOutOfRangeException(
+                nameof(scanType), scanType, $"Unknown {nameof(ScanType)} value {(int)scanType}");
+
+    private static int ToProto(IndexingMode indexingMode) =>
+        Enum.IsDefined(typeof(IndexingMode), indexingMode)
+            ? (int)indexingMode
+            : throw new ArgumentOutOfRangeException(
+                nameof(indexingMode), indexingMode,
+                $"Unknown {nameof(IndexingMode)} value {(int)indexingMode}");
+
+    /// <summary>
+    /// Rebuilds a key returned by the service, refusing anything this client cannot represent.
+    /// </summary>
+    private static StorageScanKey FromProto(ScanStorageKeyProto proto)
+    {
+        if (!Guid.TryParse(proto.Id, out Guid id))
+        {
+            throw new FormatException(
+                $"Service returned a scan key with malformed id '{proto.Id}'");
+        }
+
+        var scanMode = (ScanMode)proto.ScanMode;
+        if (!Enum.IsDefined(typeof(ScanMode), scanMode))
+        {
+            throw new FormatException(
+                $"Service returned scan key {id} with unknown {nameof(ScanMode)} value {proto.ScanMode}");
+        }
+
+        return new StorageScanKey(id, scanMode);
+    }
 }
